The login tests say that a full area gets no button in the area list and leaves no gap. The gap half is not really proven: the check only wants area 4 at the same height as area 1 and somewhere to the right of area 2, so a list with a hole can still pass. Make the tests fail whenever full areas leave an empty place between open ones, including several full areas together. Also confirm that an area listed after a full one opens as itself, and that a refused login offers no area to press.

The test for an existing role seeds a full area 3 between areas 1 and 2 and an open area 4 at the end, and its comment promises that the full one gets no button and leaves no gap. The first half is checked directly, because looking up the label 三区 must give nothing. The second half is only inferred from two comparisons: area 4 has the same y as area 1, and area 4 has a greater x than area 2.

Those two comparisons catch a gap only if the hole pushes area 4 out of the first row. That depends on how many buttons a row holds, which the test never states. If a row has room for exactly three, a reserved place for area 3 sends area 4 to a second row and the heights differ. If a row has room for four or more, everything stays in the first row and nothing is noticed.

Some numbers make this concrete. Suppose the places in a row lie at x 0, 2, 4 and 6, and the client wrongly keeps an empty place for the full area. Area 1 is at 0, area 2 at 4 and area 4 at 6. The heights are equal and 6 is greater than 4, so the present lines pass on exactly the defect they describe. The correct list puts the three buttons at 0, 2 and 4, and the present lines pass there too, so they cannot tell the two apart.

What separates the two lists is the spacing. In a row without holes, each button is the same distance from the one before it. I therefore take the distance between the first two buttons as the step and require every later distance to match it. In the faulty list the step is 4 and the next distance is 2, so the check fails. In the correct one both are 2 and it passes. It also works if the client sorts by area number: the hole then falls between areas 2 and 4, giving distances 2 and 4.

I could instead write down the expected coordinates, or the number of columns, and compare against those. That would tie the test to layout values that have nothing to do with full areas, and moving the list by a few units would break it. Comparing distances within one list needs no such number. The one thing it assumes is an evenly spaced row, which is probably how the client lays out its buttons but is worth confirming on the first run.

Positions are floats, and subtracting them can leave a tiny remainder even in a perfect row. Exact equality on the distances would be fragile, and rounding to fixed decimals depends on the scale of the scene and can split two nearly equal values at a rounding edge. I allow a difference below one hundredth of the step, which follows the scale and is still far smaller than a whole missing place. The heights stay an exact comparison, as they are for areas 1 and 4 today, and area 2 now takes part as well.

Nothing the old assertions demand may be lost. AssertOneRow compares every height with the first button's, so area 1 against area 4 is still covered. It requires a positive step and later distances close to that step, so area 4 must still lie to the right of area 2. It also reports a missing button by its label, where the present expression would stop with a null reference on transform and leave the reader to guess which area is absent.

The label lookup is a local function inside one test, and other tests now need it, so it becomes the static AreaButton with the same expression. The press on 二区 goes through it unchanged. The seeding of the full area and of area 4 moves into SeedFullAreas, which takes the index and the number of full areas. For index 1 and count 1 it inserts area 3 and then appends area 4 with the same field values as before, so the existing test runs against the same list.

One arrangement is not enough, because a client could cope with a single full area and still trip over two in succession. The theory therefore covers two full areas after area 1, and one or two after area 2. With two after area 2 and holes kept, my example row would have buttons at 0, 2 and 8, so the distances are 2 and 6 and the check fails. I leave out a full area at the very start: a leading hole shifts the whole row evenly, and a comparison of distances cannot see that. Claiming to cover it would repeat the present mistake.

A tidy row can still hide a second error. If the buttons close up but a press is resolved by position in the full list, area 4 could open as a different area. The existing test only presses area 2, which is also the preselected one. A new case presses area 4 behind a full area, creates a role and expects area:4 both on the server's role and in NowPlatformServerId. It follows the same steps the new-player test uses, so I expect them to hold for a seeded account without roles, though that still has to be checked by running it.

The new-player test gets the plain baseline: with no full area seeded, areas 1 and 2 share a row. With only two buttons there is no second distance to compare, so this checks presence, height and order. It matters because it shows the lookup finding buttons in an ordinary list, which gives the negative checks elsewhere their meaning.

The refused login currently relies on one object name being absent, and that assertion would also pass if the page were simply renamed. I keep it and add that no button labelled 一区 exists, using the lookup that the successful logins prove to work. This assumes the buttons are probably created only once a login succeeds, which seems to be the intent of the existing assertion. No client or server behaviour changes here; a failure in the new cases would point to a real fault in the list or to a wrong layout assumption.

@@ -28,6 +28,41 @@
 		return account;
 	}
 
+	/// <summary>Puts one or two full areas (3, then 5) into the server's list at index, and an open area 4 at its end.</summary>
+	static void SeedFullAreas(int index, int count)
+	{
+		string[] names = { "三区", "五区" };
+		for (int i = 0; i < count; i++)
+		{
+			int no = 3 + 2 * i;
+			Program.Server.Areas.Insert(index + i, new Area { No = no, Id = "area:" + no, Name = names[i], State = "full" });
+		}
+		Program.Server.Areas.Add(new Area { No = 4, Id = "area:4", Name = "四区", State = "" });
+	}
+
+	static GameObject AreaButton(string name)
+	{
+		// The areas' buttons share one object name, so the label tells them apart.
+		return Host.Objects.FirstOrDefault(o => o.name == "Server_Btn" && o.GetComponentsInChildren(typeof(TextMesh)).Any(t => ((TextMesh)t).text == name));
+	}
+
+	/// <summary>Checks that the areas' buttons share a row in this order, with no empty place between them.</summary>
+	static void AssertOneRow(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(AreaButton(name) != null, "No button for " + name);
+		Vector3[] places = names.Select(n => AreaButton(n).transform.position).ToArray();
+		float step = places[1].x - places[0].x;
+		Assert.True(step > 0, names[1] + " is not to the right of " + names[0]);
+		for (int i = 1; i < places.Length; i++)
+		{
+			Assert.Equal(places[0].y, places[i].y);
+			// An empty place makes one distance a multiple of the others; float noise stays far below 1%.
+			float distance = places[i].x - places[i - 1].x;
+			Assert.True(Math.Abs(distance - step) < step * 0.01f, "Uneven distance before " + names[i] + ": " + distance + ", not " + step);
+		}
+	}
+
 	[Fact]
 	public void ANewPlayerSignsUpCreatesARoleAndEntersTheMainScene()
 	{
@@ -36,6 +71,8 @@
 		Assert.Equal("ID:tester", Text("Now_User_Account"));
 		Assert.Equal("开始游戏", Text("Login_Btn_Text"));
 		Assert.Equal("一区", Text("Now_User_Server"));
+		// With no full area, both of the server's own areas are offered.
+		AssertOneRow("一区", "二区");
 
 		Play("click Server_Btn", "wait 0.2");
 		Assert.Equal(Game_Scence_Info.CreateRoleOpenScenceNum, Application.loadedLevel);
@@ -68,20 +105,15 @@
 		Player("veteran", "pass99").LastAreaId = "area:2";
 		Program.Server.Roles.Add(new Role { id = 20001, user_id = 20001, area = "area:2", openid = "u1", pf = "office", nickname = "老玩家", sex = 0, level = 12 });
 		// A full area gets no button and leaves no gap: the other three share the first row.
-		Program.Server.Areas.Insert(1, new Area { No = 3, Id = "area:3", Name = "三区", State = "full" });
-		Program.Server.Areas.Add(new Area { No = 4, Id = "area:4", Name = "四区", State = "" });
+		SeedFullAreas(1, 1);
 		LogIn("veteran", "pass99");
 		Assert.Equal("二区", Text("Now_User_Server"));
 		Assert.Equal("二区", Text("Last_Login_Server"));
-		GameObject Area(string name) => Host.Objects.FirstOrDefault(o => o.name == "Server_Btn" && o.GetComponentsInChildren(typeof(TextMesh)).Any(t => ((TextMesh)t).text == name));
-		Assert.Null(Area("三区"));
-		// The same height means area 4 took the place area 3 would have had. With areas 1, 2 and 4
-		// in one row, area 4 lies to the right of area 2.
-		Assert.Equal(Area("一区").transform.position.y, Area("四区").transform.position.y);
-		Assert.True(Area("四区").transform.position.x > Area("二区").transform.position.x);
+		Assert.Null(AreaButton("三区"));
+		AssertOneRow("一区", "二区", "四区");
 
 		// The area's button, then the role's head in the slot it fills.
-		Host.Press(Area("二区"));
+		Host.Press(AreaButton("二区"));
 		// A press followed by a release 0.02 seconds later counts as a click on the area's button.
 		Play("wait 0.02", "release");
 		Assert.Equal("老玩家", Text("Role_Info_1/User_Account_Center_User_Name"));
@@ -95,6 +127,38 @@
 		Assert.Equal(Program.Server.BaseUrl + "game/2?v=", SHUserInfo.PHP_LINK);
 	}
 
+	// A full area at the very start is no case here: it would shift the whole row, which equal
+	// distances cannot show.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void FullAreasLeaveNoGapBetweenTheOthers(int index, int count)
+	{
+		Player("veteran", "pass99").LastAreaId = "area:2";
+		SeedFullAreas(index, count);
+		LogIn("veteran", "pass99");
+		Assert.Null(AreaButton("三区"));
+		Assert.Null(AreaButton("五区"));
+		AssertOneRow("一区", "二区", "四区");
+	}
+
+	[Fact]
+	public void AnAreaBehindAFullOneOpensAsItself()
+	{
+		Player("veteran", "pass99").LastAreaId = "area:2";
+		SeedFullAreas(1, 1);
+		LogIn("veteran", "pass99");
+		Host.Press(AreaButton("四区"));
+		Play("wait 0.02", "release", "wait 0.2");
+		// The account has no role yet, so the area leads to the create-role screen.
+		Assert.Equal(Game_Scence_Info.CreateRoleOpenScenceNum, Application.loadedLevel);
+		Play("click Create_Role_Btn", "wait 0.2");
+		Role role = Program.Server.Roles.Single();
+		Assert.Equal(("area:4", "u1"), (role.area, role.openid));
+		Assert.Equal("area:4", SHUserInfo.NowPlatformServerId);
+	}
+
 	[Fact]
 	public void AWrongPasswordGetsTheServersError()
 	{
@@ -105,6 +169,8 @@
 		// After the refused login, the account label still shows its signed-out text.
 		Assert.Equal("点击登录", Text("Now_User_Account"));
 		Assert.Null(GameObject.Find("Server_List_Page(Clone)"));
+		// Nor is there an area to press, whatever the page is called.
+		Assert.Null(AreaButton("一区"));
 	}
 
 	[Fact]
